The target-practice tests only cover a round with a single hit, and they only look at the result once the round is over. Nothing checks that a second hit in the same round is counted and moves the box again, or that the counts stay right and the star stays down while the round is still running. The expected end-of-round text is also written out in full as one long literal, so every new round scenario would copy it. Add coverage for a multi-hit round and for the state just before the round ends, and make the end-of-round text easy to state for other numbers.

The current practice test starts a round, holds Space for 0.15 s to fire two shots, hits the box once and checks that it moved. It then runs 15 s and compares the timer text with one literal string: "0.0000\n Boxes hit: 1\n Bullets used:2\n Accuracy: 50% \n Score: (Accuracy * boxes hit) = 50". Finally it checks that the star is active. So the suite pins down the end result of exactly one round shape: one hit out of two shots.

Two things are left open. First, a round with several hits. The score formula in the text, accuracy times boxes hit, only shows its multiplying effect when boxes hit is above one. With one hit, a version that dropped the multiplication, or counted only the first hit, or moved the box only on the first hit, would still pass. Second, the state during the round. The test jumps straight past the 15 s mark, so a star that came up too early, or counts that only got filled in at the end, would go unnoticed.

For the first gap I want a second test that follows the same setup: StartGame, Space held for 0.15 s (two shots, as the existing comment says), then two hits. After each hit the box must have moved from where it was before that hit, compared through ToString just like the existing tests do, and practice.boxhit must read 2. After 15 s the text must read boxes hit 2, bullets used 2, accuracy 100% (two of two) and score 200 (100 × 2), and the star must be up. Because the box is seeded with Random.InitState(1) in the constructor, the two random moves repeat from run to run, so comparing positions stays stable.

For the second gap I split the existing Engine.Run(15) into Engine.Run(14.5f) and Engine.Run(0.5f). The round began before the 0.15 s of firing, so after the first run about 14.65 s have passed, which is under 15 s. At that point I assert practice.boxhit is 1, practice.totalbullets is 2 and the star is still inactive. The second run brings the total to the same end time as before, so the final text still reads "0.0000" for the timer and nothing in the final checks is loosened. The existing comment about what happens after 15 s stays true, and a new comment covers the earlier checkpoint.

Rather than pasting a second long literal, I add a small static helper next to Fired that builds the end-of-round text from hits, bullets, accuracy and score using string interpolation. For the arguments 1, 2, 50, 50 it produces exactly the current literal character for character, including the missing space after "Bullets used:" and the space before the newline after the percent sign, so the existing assertion is equally strict. For 2, 2, 100, 200 it produces "0.0000\n Boxes hit: 2\n Bullets used:2\n Accuracy: 100% \n Score: (Accuracy * boxes hit) = 200".

I considered writing the second case as a theory over several hit counts, but the number of shots is tied to how long Space is held, and besides the 0.15 s → 2 shots relation the file only states that 0.45 s gives 4 or 5 shots. Other ratios, like one hit out of three, would also lead to accuracy values whose rounding and formatting nothing in the file pins down. Two hits out of two keep every number exact. I also leave the 42mm bullet and hits after the round alone, since nothing here says how they should score.

One edge case is whether a second random move could land on the same spot as the first. With a seeded generator and a range of 50 that is not a real risk, and if it ever were, the test would fail in a stable way and could be reseeded. Another is timing: the split runs add up to exactly the old 15 s, so the end-of-round moment that the timer text depends on does not shift.

What the tests now pin down is that hits add up within a round, that each one moves the box, that the score really multiplies accuracy by hits, and that the counts are live and the star is still down before the 15 s are up. The helper is private to the test class and renames nothing that other code uses.

@@ -31,6 +31,10 @@
     }
 
     static GameObject[] Fired(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+    // The timer text shown once a 15 s round is over.
+    static string Summary(int hits, int bullets, int accuracy, int score) =>
+        $"0.0000\n Boxes hit: {hits}\n Bullets used:{bullets}\n Accuracy: {accuracy}% \n Score: (Accuracy * boxes hit) = {score}";
 
     [Fact]
     public void TheButtonsFireAlongTheCameraAndHeatComesBack()
@@ -90,9 +94,36 @@
         Hit(box, "17mm");
         Assert.NotEqual(before.ToString(), box.transform.position.ToString());
 
+        // Just short of 15 s the round still runs: the hit and both shots are counted, no star yet.
+        Engine.Run(14.5f);
+        Assert.Equal(1, practice.boxhit);
+        Assert.Equal(2, practice.totalbullets);
+        Assert.False(practice.Star.activeSelf);
+
         // After 15 s the timer reads 0, the score is shown and the star comes up.
+        Engine.Run(0.5f);
+        Assert.Equal(Summary(1, 2, 50, 50), practice.Timer.text);
+        Assert.True(practice.Star.activeSelf);
+    }
+
+    [Fact]
+    public void EveryHitInARoundCountsAndMovesTheBox()
+    {
+        practice.StartGame();
+        // Two shots and two hits give accuracy 2/2 = 100% and score 100 × 2 = 200.
+        Input.Press(KeyCode.Space);
+        Engine.Run(0.15f);
+        Input.Release(KeyCode.Space);
+        Vector3 first = box.transform.position;
+        Hit(box, "17mm");
+        Vector3 second = box.transform.position;
+        Assert.NotEqual(first.ToString(), second.ToString());
+        Hit(box, "17mm");
+        Assert.NotEqual(second.ToString(), box.transform.position.ToString());
+        Assert.Equal(2, practice.boxhit);
+
         Engine.Run(15);
-        Assert.Equal("0.0000\n Boxes hit: 1\n Bullets used:2\n Accuracy: 50% \n Score: (Accuracy * boxes hit) = 50", practice.Timer.text);
+        Assert.Equal(Summary(2, 2, 100, 200), practice.Timer.text);
         Assert.True(practice.Star.activeSelf);
     }
 
